Once the group-stage ranking view has a level's list, it never gets a newer one while it stays open. Tapping the selected level tab does nothing, so a player watching today's standings has to close the view and open it again. Let a tap on the already selected tab fetch that level's ranking again and show the result, along with the player's own points and rank for today. Repeated taps must not flood the server: at most one such refresh per level every ten seconds, with earlier taps ignored as now. Switching between tabs should behave as it does today.

The view treats a level's ranking as something to fetch once. When a reply arrives, the level is put into `mHadGetData`, and from then on `LevelClickShow` takes the branch that reads `mModel.GroupRank[level]` directly. Level 1 is put there by `InitData` before anything is requested. No path in `LevelClickShow` asks for a level again once it is in that dictionary.

The natural gesture for asking again is already recognised and then thrown away. `TabStateChange` returns true when the tapped tab is the selected one, and `LevelClickShow` answers that with a bare return. That result is exactly the signal I need, so the feature can hang on it without a new button, which would also need a matching object in the prefab.

I consider refetching whenever the player switches to a tab, but that changes something that works: going back to a level is instant now because it reads the model. It would also send a request for every idle flick between tabs. A periodic refresh has a similar drawback, since rebuilding the list under a player who is scrolling through it is unwelcome. An explicit second tap redraws only when somebody asks for it.

A tap is cheap and a request is not, so the gesture needs a limit. `mHadGetData` maps a level to a byte that its own comment says is never read. Turning that value into a float gives each level a place to keep a time, and its presence in the dictionary still means what it means today. Ten seconds is my own choice: short enough that a deliberate refresh rarely feels refused, long enough to absorb nervous tapping. It sits in a named constant, so changing it is trivial.

The clock is `UnityEngine.Time.realtimeSinceStartup` rather than `Time.time`, because a pause or a changed time scale should not stretch the wait. For level 1 the stamp is taken when the view opens, since its data is treated as already held at that moment. For the other levels it is taken when the first reply arrives. For a refresh it is taken when the request goes out.

Stamping a refresh at the request matters. If the stamp waited for the reply, every tap during a slow round trip would pass the check and send another request. With the stamp set first, those taps fall inside the interval. A separate pending flag would also stop them, but a reply that never comes would then leave the tab unable to refresh for as long as the view lives. With a time stamp, the next tap after ten seconds simply tries again.

Take level 2 with its first reply arriving at clock value 100. Under the present lines a tap on that tab at 104 returns without effect, and so does one at 112 or at 500. Under the new lines the tap at 104 finds a difference of 4 and is ignored. The one at 112 finds 12, stores 112 and sends the request, and another at 115 finds 3 and sends nothing. A difference of exactly 10 goes through, because the check is a strict less-than.

There is one state where the selected tab has no entry at all: the first request for it is still outstanding. A second tap then does nothing today, and it should stay that way, because the pending reply will draw the list. `RefreshRank` therefore looks the level up with `TryGetValue` and returns when it is absent. Leaving the tab and coming back during that wait still sends the first-load request again, as it does now, since that path is untouched.

A refresh reply can also arrive after the player has moved to another tab. The first-load callback already handles this by comparing `mLastSelect` with the tab that asked, and the refresh callback uses the same comparison. If level 2 is refreshed and the player is on level 3 when the answer comes, the level 3 list stays on screen. Level 2 is still marked as fetched, so returning to it reads whatever the model then holds.

The header needs care too. `InitStatic` writes `MyTodayPoint` and `GroupTodayRank` once, so a refreshed list could sit under an old rank. I move those two texts into `ShowMyResult`, which `InitStatic` still calls at the same point in its sequence and which the refresh callback calls as well. Suppose `GroupTodayRank` is 0 at opening and 7 by the time a refresh returns: today the label keeps the not-ranked text, and with the change it reads 7. Those figures do not depend on the selected tab, so they are written before the tab comparison. Whether the rank reply itself updates them in the model still has to be checked; if it does not, the labels are merely rewritten with the same values.

Setting `mCurData`, clearing the scroll and reloading it already appears twice in `LevelClickShow`, and a refresh would be a third copy. I put it in `ShowLevelRank` and call it from all three places. The order stays the same: data first, then `cleanAll`, then `reLoad` with the new count. That matters because the scroll callbacks index into `mCurData`. The remark that the indexer throws on a missing key moves along with the line it describes. A refreshed list probably starts from the top again, which seems acceptable for something the player asked for.

Two assumptions rest on code elsewhere. `GetRank` probably accepts level 1 just as it does 2 and 3, although this view has not needed to ask for it so far. A reply that lands after the view is closed runs into the same situation as a late first-load reply does now, except that the refresh also writes the header labels; how the network layer treats such callbacks still has to be checked. I keep the refresh in line with the existing request instead of inventing a different lifetime rule for it.

Nothing changes for whoever opens the view. It is created as a widget by its type and asset path, and neither of those moves, nor does any public member. The comments do need mending. The class summary says a level is requested once, the dictionary comment says its value is never read, and the one on `TabStateChange` says its caller skips reloading. All three would be false afterwards.

A test should drive the view with a fake clock and a stubbed network call. It should pin that a second tap inside ten seconds sends nothing, that one at ten seconds or later sends exactly one request for the selected level, and that more taps before the reply add none. It should also cover a tap during the first load, a refresh reply arriving after a tab switch, and a plain switch to a fetched level, which must still redraw without a request.

@@ -2,9 +2,9 @@
 /// Shows the group-stage team ranking for three level tabs, with the player's battlefield, today's
 /// points and today's rank above the list. Start wires the scroll events and tabs, then opens level
 /// 1, whose ranking is treated as already held in TeamServerWarModel. LevelClickShow uses a level's
-/// cached GroupRank list or requests it once through TeamServerWarNet, then rebuilds the scroll
-/// list. InitOneItem fills each new or recycled row with team data, member heads and, for the top
-/// three, a medal.
+/// cached GroupRank list or requests it through TeamServerWarNet, then rebuilds the scroll list. A
+/// second tap on the selected tab requests that level again. InitOneItem fills each new or recycled
+/// row with team data, member heads and, for the top three, a medal.
 /// </summary>
 public class TeamServerWarRankView : BaseViewWidgets
 {
@@ -37,9 +37,15 @@
     private System.Collections.Generic.List<TeamServerWarGroupRankData> mCurData;
 
     /// <summary>
-    /// Levels whose rank list has been fetched. The byte value is never read.
-    /// </summary>
-    private System.Collections.Generic.Dictionary<int, byte> mHadGetData = new System.Collections.Generic.Dictionary<int, byte>();
+    /// Levels whose rank list has been fetched. The value is the realtimeSinceStartup moment from
+    /// which the level's refresh interval runs.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, float> mHadGetData = new System.Collections.Generic.Dictionary<int, float>();
+
+    /// <summary>
+    /// Seconds that must pass before a tap on the selected tab requests its level again.
+    /// </summary>
+    private const float RefreshInterval = 10f;
 
     protected override void Awake()
     {
@@ -87,8 +93,8 @@
     private void InitData()
     {
         // Level 1 counts as fetched from the start, so the first tab reads GroupRank[1] directly
-        // with no request.
-        mHadGetData.Add(1, 0);
+        // with no request. Its refresh interval runs from the opening of the view.
+        mHadGetData.Add(1, UnityEngine.Time.realtimeSinceStartup);
 
         InitStatic();
         OnLevelBtn1Click(mLevelBtn1.gameObject);
@@ -101,6 +107,15 @@
         mBattlefield.setText(Lang.get("TeamServerWar_Battlefield" + mModel.MyLevel));
         mRankDesc.setText(Lang.get("Ocean_rankAwardTips2"));
 
+        ShowMyResult();
+    }
+
+    /// <summary>
+    /// Writes the player's points and rank of today above the list, on opening and again after
+    /// each refresh.
+    /// </summary>
+    private void ShowMyResult()
+    {
         // MyTodayPoint is passed as the format argument of the points text.
         UI_MyScore.text = Lang.get("KikiPrank_myPoints", mModel.MyTodayPoint);
 
@@ -236,8 +251,9 @@
     }
 
     /// <summary>
-    /// Returns true when go is already the selected tab so the caller skips reloading. Otherwise it
-    /// swaps the backgrounds of go and the previous tab, records go and returns false.
+    /// Returns true when go is already the selected tab so the caller can treat the tap as a
+    /// refresh. Otherwise it swaps the backgrounds of go and the previous tab, records go and
+    /// returns false.
     /// </summary>
     private bool TabStateChange(UnityEngine.GameObject go)
     {
@@ -267,17 +283,14 @@
     private void LevelClickShow(int level, UnityEngine.GameObject go)
     {
         if (TabStateChange(go))
+        {
+            RefreshRank(level, go);
             return;
-
-        // A level marked fetched needs a GroupRank entry, because the indexer throws when the key
-        // is missing.
+        }
+
         if (mHadGetData.ContainsKey(level))
         {
-            mCurData = mModel.GroupRank[level];
-
-            //刷新列表
-            mScroll.cleanAll();
-            mScroll.reLoad(mCurData.Count);
+            ShowLevelRank(level);
         }
         else
         {
@@ -286,20 +299,61 @@
                 // The level is marked fetched as soon as the reply arrives, even if another tab is
                 // now selected. Returning to the level later then reads the model with no new
                 // request.
-                mHadGetData[level] = 0;
+                mHadGetData[level] = UnityEngine.Time.realtimeSinceStartup;
 
                 // Tab objects are compared, not level numbers. If another tab was clicked while
                 // waiting, this reply does not redraw the list.
                 if (mLastSelect != go)
                     return;
 
-                mCurData = mModel.GroupRank[level];
-
-                //刷新列表
-                mScroll.cleanAll();
-                mScroll.reLoad(mCurData.Count);
+                ShowLevelRank(level);
             }));
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the scroll list from the ranking that the model holds for level.
+    /// </summary>
+    private void ShowLevelRank(int level)
+    {
+        // A level marked fetched needs a GroupRank entry, because the indexer throws when the key
+        // is missing.
+        mCurData = mModel.GroupRank[level];
+
+        //刷新列表
+        mScroll.cleanAll();
+        mScroll.reLoad(mCurData.Count);
+    }
+
+    /// <summary>
+    /// Requests the selected level again, at most once per RefreshInterval, and shows the new list
+    /// together with the player's own result.
+    /// </summary>
+    private void RefreshRank(int level, UnityEngine.GameObject go)
+    {
+        // No entry means the first request is still outstanding. Its reply draws the list.
+        float lastTime;
+        if (!mHadGetData.TryGetValue(level, out lastTime))
+            return;
+
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (now - lastTime < RefreshInterval)
+            return;
+
+        // Stamped before the reply, so taps while waiting send nothing more, and a lost reply can
+        // be asked for again once the interval has passed.
+        mHadGetData[level] = now;
+
+        GameNetBase.getNet<TeamServerWarNet>().GetRank(level, new CallBack(() =>
+        {
+            // The player's own result does not depend on the selected tab.
+            ShowMyResult();
+
+            if (mLastSelect != go)
+                return;
+
+            ShowLevelRank(level);
+        }));
     }
 
     private void OnCloseClick(UnityEngine.GameObject go)
